During free spins a winning wild plays its effect once and then freezes on the clip's last frame, even if the win is still being presented. From then on it looks like a wild that won nothing. We want each wild item to be able to replay its win effect, either a set number of extra times or until the win is stopped, with an optional pause between plays. This should be adjustable in the inspector. The win sound should play only with the first run. Stopping the win, showing the wild again or hiding it must end the replays. Items left unconfigured must behave as they do now.

RunWinEffect resets the skeleton to its setup pose, puts the current clip on track 0 with looping off, and plays the sound. Nothing follows. Once the clip has run its length, the skeleton holds the last frame until StopWinEffect or ShowItemEffect is called. The static pose comes from the same clip pushed forward by 10 seconds, so for any clip shorter than that the resting look and the finished win look are the same frame. A wild that is still part of a displayed win therefore becomes indistinguishable from an idle one.

The most direct answer would be to pass true as the loop argument in RunWinEffect. I reject that for two reasons. A looping track has no natural place for a pause between plays, and it cannot stop after a fixed number without extra bookkeeping. It would also change every existing item at once. What I want is a sequence of plays of the same non-looping clip, each starting from the setup pose exactly as the first one does, and it has to be opt-in.

Two inspector fields are enough to describe that. WinRepeatCount is the number of extra plays after the first: zero means none, and a negative value means keep going until something ends it. WinRepeatDelay is the pause in seconds. Both default to zero, which matters because the boot code fills the controller's FreeSpinWildList with these components from the free spin panel, and nobody there sets anything about repeating. Such items get a single play, just as today.

For timing, a coroutine fits better than a hand-written counter in an Update method. Most items will probably never repeat, and they should not pay for a per-frame callback. I also prefer to wait on the track itself rather than on a WaitForSeconds of the clip's duration: SetAnimation returns a TrackEntry, and its TrackTime advances with the skeleton, including any time scale applied to it. Comparing TrackTime with the animation's Duration means the next play starts when this one has really finished. Only the pause between plays uses WaitForSeconds, so it follows the game's time scale.

Take a clip of 1.2 seconds with the count at 2 and the delay at 0.5. Under the present lines the clip runs from 0 to 1.2 seconds and the wild then stands still for however long the win lasts. Under the new lines it plays at 0, again at roughly 1.7 and again at roughly 3.4, give or take a frame each time, and rests on its last frame from about 4.6 seconds. With the count at 0 the coroutine is never started, so the sequence is one play and one sound, the same as now.

A negative count brings a trap. If a clip has a duration of zero and the delay is also zero, a plain loop that checks the track time before waiting would never yield, and it would hang the game inside StartCoroutine. So the wait is a do/while that always yields at least one frame before testing the time. The worst that a zero-length clip can do then is restart once per frame. It also means the coroutine can never finish before RunWinEffect has stored its handle, so the routine can safely clear that handle when its last repeat has started.

Cancelling is the part that most needs care, because a forgotten coroutine would restart the clip over a pose that somebody else has just set. StopWinEffect has to cancel before its check on WildEffect.gameObject.activeSelf, not inside it; otherwise a hidden skeleton object would skip the cancellation and the replays would resume when it is shown again. ShowItemEffect has to cancel as well, since it may pick a different clip from the new multiplier and must leave a static pose behind. RunWinEffect cancels any earlier sequence, so a second call starts over with a fresh count and does not run two sequences against one track.

Init deactivates the object, and Unity stops coroutines on a deactivated object by itself. I still cancel there explicitly, because that keeps the stored handle in step with what is actually running. If a parent panel is switched off in the middle of a win, the coroutine dies and the handle goes stale, but calling StopCoroutine on a finished coroutine is harmless, so the next cancellation simply clears it.

There is a related subtlety in RunWinEffect. Its guard uses gameObject.activeSelf, which can be true while a parent is inactive. Today that case sets the animation and plays the sound, and I keep it that way. StartCoroutine, however, logs an error when the object is not active in the hierarchy, so the repeats start only when activeInHierarchy holds as well.

The sound stays with the first play. The free spin panel probably holds several of these items, and they can win together; repeating the clip from each of them on every replay would pile the sounds up, all the more if clip lengths differ. Keeping AudioManager.PlayOnShoot in RunWinEffect and out of the coroutine settles that without another setting.

Setting the clip from the start is already written out three times, and the repeat would make a fourth. I pull it into PlayClip, which returns the track entry the coroutine needs, and put the 10-second jump into ShowStaticPose, shared by ShowItemEffect and StopWinEffect. The order of operations stays as it is: setup pose, then SetAnimation, then Update(10), with ClearTracks still ahead of them when stopping. The empty-name check moves into ShowStaticPose, so stopping an item that has never been shown still only clears its tracks. The second null test on AnimationState in StopWinEffect sits directly inside an identical one and can go.

A play-mode test should pin down four things. With the count at 0, the track entry on track 0 is still the same one well after the clip has ended. With the count at 2, exactly two further entries appear, and no third. With a negative count, replays continue until StopWinEffect, after which the track stays on the advanced pose for longer than a clip plus the delay. Finally, calling ShowItemEffect with multiplier 2 in the middle of a repeating "animation" clip leaves "animation2" in place, and it is not restarted afterwards.

@@ -2,9 +2,12 @@
  * Drives one wild symbol's Spine effect during free spins. ShowItemEffect picks a clip from the
  * multiplier, activates the object and jumps the clip forward to a static pose. RunWinEffect
  * replays that clip from the start with a sound, and StopWinEffect returns it to the static pose.
+ * With WinRepeatCount set, the win clip plays again, without the sound, until the count runs out
+ * or StopWinEffect, ShowItemEffect or Init ends it.
  * Init hides the object, and RunWinEffect does nothing while it is hidden, so ShowItemEffect must
  * come first.
  */
+using System.Collections;
 using UnityEngine;
 using Spine.Unity;
 
@@ -14,9 +17,14 @@
     public SkeletonGraphic WildEffect;
     public AudioClip WildSoundEffect;
 
+    [Tooltip("Extra plays of the win clip after the first. 0 = none, negative = until stopped.")]
+    public int WinRepeatCount = 0;
+    [Tooltip("Pause in seconds between two plays of the win clip.")]
+    public float WinRepeatDelay = 0f;
 
     private bool CanShowAnimation = false;
     private string CurAnimationName = string.Empty;
+    private Coroutine WinRepeatRoutine = null;
 
     void Start()
     {
@@ -26,6 +34,7 @@
     public void Init()
     {
         CanShowAnimation = false;
+        StopWinRepeat();
         gameObject.SetActive(false);
     }
 
@@ -39,6 +48,7 @@
     /// </summary>
     public void ShowItemEffect(int multiple)
     {
+        StopWinRepeat();
         CanShowAnimation = true;
         // Multipliers 1, 2 and 3 map to "animation", "animation2" and "animation3"; any other
         // value, such as 0 or 5, falls back to "animation".
@@ -60,21 +70,14 @@
         }
 
         gameObject.SetActive(true);
-        if (CurAnimationName != string.Empty)
+        if (WildEffect.AnimationState != null)
         {
-            if (WildEffect.AnimationState != null)
-            {
-                WildEffect.Skeleton.SetToSetupPose();
-                WildEffect.AnimationState.SetAnimation(0, CurAnimationName, false);
-                // Advancing the non-looping clip by 10 seconds shows the pose it has that far in
-                // instead of playing it; RunWinEffect skips this step so the clip plays visibly.
-                WildEffect.Update(10);
-            }
+            ShowStaticPose();
         }
     }
 
     /// <summary>
-    /// Wild effects start after win.
+    /// Wild effects start after win and repeat as set by WinRepeatCount.
     /// </summary>
     public void RunWinEffect()
     {
@@ -82,10 +85,16 @@
         {
             if (CurAnimationName != string.Empty)
             {
-                WildEffect.Skeleton.SetToSetupPose();
-                WildEffect.AnimationState.SetAnimation(0, CurAnimationName, false);
+                StopWinRepeat();
+                Spine.TrackEntry entry = PlayClip();
 
                 AudioManager.PlayOnShoot(WildSoundEffect, 1.0f);
+
+                // activeSelf can be true under an inactive parent, where no coroutine can start.
+                if (WinRepeatCount != 0 && gameObject.activeInHierarchy)
+                {
+                    WinRepeatRoutine = StartCoroutine(RepeatWinEffect(entry));
+                }
             }
         }
 
@@ -96,6 +105,8 @@
     /// </summary>
     public void StopWinEffect()
     {
+        StopWinRepeat();
+
         // Checks the skeleton's own object, not the item's, then clears and sets the clip again
         // with the same 10-second jump, returning to the pose ShowItemEffect left.
         if (WildEffect.gameObject.activeSelf)
@@ -104,17 +115,61 @@
             {
                 // AnimationState.SetEmptyAnimation will let animation stay in last frame
                 WildEffect.AnimationState.ClearTracks();
-
-                if (WildEffect.AnimationState != null)
-                {
-                    if (CurAnimationName != string.Empty)
-                    {
-                        WildEffect.Skeleton.SetToSetupPose();
-                        WildEffect.AnimationState.SetAnimation(0, CurAnimationName, false);
-                        WildEffect.Update(10);
-                    }
-                }
+                ShowStaticPose();
             }
         }
     }
+
+    private Spine.TrackEntry PlayClip()
+    {
+        WildEffect.Skeleton.SetToSetupPose();
+        return WildEffect.AnimationState.SetAnimation(0, CurAnimationName, false);
+    }
+
+    private void ShowStaticPose()
+    {
+        if (CurAnimationName != string.Empty)
+        {
+            PlayClip();
+            // Advancing the non-looping clip by 10 seconds shows the pose it has that far in
+            // instead of playing it; RunWinEffect skips this step so the clip plays visibly.
+            WildEffect.Update(10);
+        }
+    }
+
+    private IEnumerator RepeatWinEffect(Spine.TrackEntry entry)
+    {
+        int repeatsLeft = WinRepeatCount;
+        while (repeatsLeft != 0)
+        {
+            float duration = entry.Animation.Duration;
+            // Waits at least one frame, so a clip of zero length cannot hang this loop.
+            do
+            {
+                yield return null;
+            } while (entry.TrackTime < duration);
+
+            if (WinRepeatDelay > 0f)
+            {
+                yield return new WaitForSeconds(WinRepeatDelay);
+            }
+
+            entry = PlayClip();
+            // A negative count is never lowered and repeats until StopWinRepeat.
+            if (repeatsLeft > 0)
+            {
+                repeatsLeft--;
+            }
+        }
+        WinRepeatRoutine = null;
+    }
+
+    private void StopWinRepeat()
+    {
+        if (WinRepeatRoutine != null)
+        {
+            StopCoroutine(WinRepeatRoutine);
+            WinRepeatRoutine = null;
+        }
+    }
 }
